The magic array reward reveal always plays at full length. A player drawing repeatedly sits through the opening wait, the growing item and the two-second hold every time, with no way to hurry it. A tap should move the reveal along, but the main reward must still be seen briefly, so quick double taps cannot hide it.

Clearing the reward view while the reveal is running should also stop it for good. Today the old sequence carries on and can disturb the next reveal. Without taps, the timing, growth and final events should stay as they are.

The reveal is driven by two booleans and one float. InitReward raises m_bShowFirst and sets m_fCountDown to 0.8, Update counts that down and calls ShowFirst, and ShowFirst hands the growth to iTween. When the tween ends, iTween calls PrepareShowNext by name, which sets the same float to 2 and raises m_bShowNext. Update counts again and calls ShowNext. From start to finish that is 0.8 plus 0.5 plus 2, so about 3.3 seconds, and nothing in Update looks at input.

The second weakness sits in ClearReward. It resets the count, buttons, particles, item, scale and list, but it touches neither flag and does not stop the tween. A clear in the middle of the hold therefore leaves m_bShowNext true, and ShowNext still fires when the two seconds run out, sending an event to the PlayMaker machine for a view that is already cleared. With m_nRewardCount back at zero, that event is ShowTenReward.

Starting a new reveal over a stale one is worse, because both countdown blocks share one float. Suppose m_bShowNext is still true when InitReward sets the countdown to 0.8, and frames take 0.03 seconds. Each frame subtracts twice, so 0.06 goes at a time and 0.02 is left after thirteen frames. On the fourteenth the first block reaches about -0.01 and calls ShowFirst, then the second block subtracts again and calls ShowNext in the same frame. The item is hidden after roughly 0.42 seconds, before it has grown, while the fresh tween is still due to call PrepareShowNext and bring a second event later.

I know the control window calls both ClearReward and InitReward on this component. Whether it ever does so while a reveal is playing still has to be checked, but the class should not depend on the answer. A method called ClearReward that leaves a pending event behind is a trap, and adding taps makes the order of steps matter even more.

Both needs point to the same shape: the reveal is in exactly one step at a time, so I want one field that says which. RevealPhase holds None, WaitFirst, Grow and Hold, and m_fCountDown becomes the time left in the current one. Two steps can no longer count at once, and ClearReward ends everything by setting the phase to None. InitReward then only has to set WaitFirst and its 0.8 seconds.

The obvious smaller route is to keep iTween and stop the tween when the view is cleared or the player taps. I am wary of that. Stopping a tween component probably relies on Unity's deferred destruction, so it may get one more update in the same frame and write a half-grown scale over the full size I have just set. Its completion callback could also arrive after a clear, so PrepareShowNext would need its own guard against late calls.

Growing the object from Update avoids both problems. The growth becomes an ordinary phase with a half-second countdown, and when the phase changes, nothing else is left writing the scale. The cost is a small easing function. It follows the usual ease-out-back curve with the 1.70158 overshoot constant, which should match what iTween.EaseType.easeOutBack gives, and it runs from 0.1 to 1 as before. Halfway through, the curve gives about 1.08, so the item swells past full size and settles back, keeping the little bounce.

What a tap does depends on the phase. During WaitFirst or Grow it goes straight to PrepareShowNext, which puts the item at full size and starts the hold. It does not jump to ShowNext, because then a single early tap would hide the main reward without its ever appearing. During Hold a tap ends the wait and calls ShowNext, the same method the timer uses, so the event choice is identical either way.

That leaves the fast double tap. Two presses a tenth of a second apart would show the item and dismiss it almost at once. So the hold accepts a tap only once 0.3 seconds have passed, meaning the countdown is at 1.7 or below. A tap before that is ignored, not remembered, which keeps the rule easy to explain.

Here is how it plays. InitReward runs and the player taps 0.2 seconds in. Under the present lines the tap means nothing and the item still starts growing at 0.8. Under the new ones the item stands at full size straight away and the countdown is 2. Another tap 0.1 seconds later finds about 1.9 left and is ignored, while one at 0.5 seconds finds about 1.5 and moves on to ShowNext. The main reveal is over after about 0.7 seconds instead of 3.3.

For reading the tap I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a phone by default. It is true only in the frame the press begins, so a finger still resting on the screen from starting the draw does not skip anything. The alternative is m_BtnMsgBlock, but ShowEnd enables that together with the back button, so it probably serves the way out, and reusing it would mean rewiring the prefab. The price of raw input is that a press on anything drawn above this view also counts while the reveal runs, which I accept for an action that only shortens an animation.

If nobody taps, the sequence should look as it does now: the same 0.8, 0.5 and 2 second steps, and the same hiding and event at the end. Update now returns at once when the phase is None, so presses after ShowNext, or before any reveal, have no effect. ShowNext sets None as its first act, which matches the way the flag is lowered before the call today. The method names ShowFirst, PrepareShowNext and ShowNext stay, in case the state machine refers to any of them by name.

The scale is now written in four situations: hidden, starting to grow, growing and full. I put that in one helper that keeps z at 1, as every current write does. The null check in ShowFirst goes, since ClearReward and ShowNext already use m_GoSingleReward without one, so a missing reference fails there anyway. Two comments also need mending: the one at the top describes the tween chain, and the one about the 0.001 scale says only ShowFirst makes the item appear, which a tap during the wait makes untrue.

A test should pin down the sequence, not the exact curve. With no taps, ShowNext should run once after about 3.3 seconds. A clear in any phase should mean no event however long Update runs afterwards, and a new InitReward after a clear in the hold should get its full 0.8 seconds of waiting. One tap in the wait or the growth should leave the item at scale 1 with the event still pending, a tap within 0.3 seconds of that should change nothing, and a later one should send exactly one event.

@@ -1,9 +1,10 @@
 /*
  * Plays the reward reveal. InitReward resets the view, lights one of two particle objects, shows
- * the main reward item and fills the reward list. Update then counts down 0.8 seconds before
- * ShowFirst scales the single-reward object up with iTween. When the tween completes,
- * PrepareShowNext starts a 2-second countdown, after which ShowNext hides the main item and sends
- * a one- or many-reward event to the PlayMaker state machine. ShowEnd enables the back button,
+ * the main reward item and fills the reward list. Update then plays the reveal phase by phase: a
+ * 0.8-second wait, a half-second growth of the single-reward object and a 2-second hold, after
+ * which ShowNext hides the main item and sends a one- or many-reward event to the PlayMaker state
+ * machine. A tap hurries the current phase along, and ClearReward stops the reveal wherever it is.
+ * ShowEnd enables the back button,
  * whose click clears everything and returns to the main UI.
  */
 using System.Collections.Generic;
@@ -34,12 +35,18 @@
     [SerializeField]
     PlayMakerFSM m_FsmRewardCtrl;
 
+    enum RevealPhase { None, WaitFirst, Grow, Hold }
+
+    const float GROW_TIME = 0.5f;
+    const float HOLD_TIME = 2f;
+    // Taps are ignored this long into the hold, so a double tap cannot hide the item unseen.
+    const float MIN_HOLD_TIME = 0.3f;
+
     /// <summary>
-    /// Shared by both countdown phases; each phase sets it before raising its flag.
+    /// Time left in the current phase; it is set together with m_ePhase.
     /// </summary>
     float m_fCountDown;
-    bool m_bShowFirst;
-    bool m_bShowNext;
+    RevealPhase m_ePhase = RevealPhase.None;
     int m_nRewardCount;
 
     public void InitReward(ushort index, uint rewardID, int rewardCount, List<MagicArrayRewardInfo> rewardList)
@@ -58,74 +65,81 @@
         m_RewardItem.InitGlobItem(rewardID, (ushort)rewardCount);
         m_RewardList.InitRewardList(rewardList);
         m_nRewardCount = rewardList.Count;
-        m_bShowFirst = true;
+        m_ePhase = RevealPhase.WaitFirst;
         m_fCountDown = 0.8f;
     }
 
     public void ClearReward()
     {
+        m_ePhase = RevealPhase.None;
         m_nRewardCount = 0;
         m_BtnBack.gameObject.SetActive(false);
         m_BtnMsgBlock.enabled = false;
         m_GoParticle_1.SetActive(false);
         m_GoParticle_2.SetActive(false);
         m_RewardItem.gameObject.SetActive(false);
-        // Scale 0.001 keeps the single reward invisible until ShowFirst grows it.
-        m_GoSingleReward.transform.localScale = new Vector3(0.001f, 0.001f, 1f);
+        // Scale 0.001 keeps the single reward invisible until the reveal brings it up.
+        SetSingleScale(0.001f);
         m_RewardList.ClearRewardList();
     }
 
     void Update()
     {
-        if (m_bShowFirst)
+        if (m_ePhase == RevealPhase.None)
         {
-            m_fCountDown -= Time.deltaTime;
-            if (m_fCountDown <= 0f)
+            return;
+        }
+
+        m_fCountDown -= Time.deltaTime;
+        bool bTimeUp = m_fCountDown <= 0f;
+        bool bTap = Input.GetMouseButtonDown(0);
+        if (m_ePhase == RevealPhase.WaitFirst)
+        {
+            if (bTap)
             {
-                m_bShowFirst = false;
+                PrepareShowNext();
+            }
+            else if (bTimeUp)
+            {
                 ShowFirst();
             }
         }
-
-        if (m_bShowNext)
+        else if (m_ePhase == RevealPhase.Grow)
         {
-            m_fCountDown -= Time.deltaTime;
-            if (m_fCountDown <= 0f)
+            if (bTap || bTimeUp)
             {
-                m_bShowNext = false;
-                ShowNext();
+                PrepareShowNext();
             }
+            else
+            {
+                SetSingleScale(EaseOutBack(0.1f, 1f, 1f - m_fCountDown / GROW_TIME));
+            }
+        }
+        else if (bTimeUp || (bTap && m_fCountDown <= HOLD_TIME - MIN_HOLD_TIME))
+        {
+            ShowNext();
         }
     }
 
     void ShowFirst()
     {
-        if (m_GoSingleReward != null)
-        {
-            m_GoSingleReward.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
-            System.Collections.Hashtable tempParams = new System.Collections.Hashtable();
-            tempParams["time"] = 0.5f;
-            tempParams["easetype"] = iTween.EaseType.easeOutBack;
-            tempParams["x"] = 1;
-            tempParams["y"] = 1;
-            // iTween calls PrepareShowNext by name on this object when the scale tween ends, which
-            // chains into the second countdown.
-            tempParams["oncomplete"] = "PrepareShowNext";
-            tempParams["oncompletetarget"] = gameObject;
-            iTween.ScaleTo(m_GoSingleReward, tempParams);
-        }
+        m_ePhase = RevealPhase.Grow;
+        m_fCountDown = GROW_TIME;
+        SetSingleScale(0.1f);
     }
 
     void PrepareShowNext()
     {
-        m_fCountDown = 2f;
-        m_bShowNext = true;
+        m_ePhase = RevealPhase.Hold;
+        m_fCountDown = HOLD_TIME;
+        SetSingleScale(1f);
     }
 
     void ShowNext()
     {
+        m_ePhase = RevealPhase.None;
         m_RewardItem.gameObject.SetActive(false);
-        m_GoSingleReward.transform.localScale = new Vector3(0.001f, 0.001f, 1f);
+        SetSingleScale(0.001f);
         // Exactly one reward sends ShowOneReward; any other count, zero included, sends
         // ShowTenReward.
         if (m_nRewardCount == 1)
@@ -136,6 +150,19 @@
         {
             m_FsmRewardCtrl.SendEvent("ShowTenReward");
         }
+    }
+
+    void SetSingleScale(float fScale)
+    {
+        m_GoSingleReward.transform.localScale = new Vector3(fScale, fScale, 1f);
+    }
+
+    // Runs past fTo and settles back on it; fProgress goes from 0 to 1.
+    float EaseOutBack(float fFrom, float fTo, float fProgress)
+    {
+        const float fOvershoot = 1.70158f;
+        float t = fProgress - 1f;
+        return fFrom + (fTo - fFrom) * (t * t * ((fOvershoot + 1f) * t + fOvershoot) + 1f);
     }
 
     void ShowEnd()
